The vertex class says the same things several times over. Each of its three numeric values is declared once as storage and again as a property that only passes it through. The start of the DE-BREP-EL line is spelled out in full for every output form, and the JSON element is listed twice although only V differs. A change to a shared part has to be repeated by hand, and a missed copy silently produces inconsistent output. Each should be stated once, with the text, the JSON and the public members exactly as they are today.

The awkwardness here is repetition in three forms. The properties propertyID, u and v each wrap a private field, and their accessors do nothing but return it or assign it. getCaratBRepElementNURBS starts with an empty string, picks one of three branches, assigns a complete line in each and returns the variable at the end. getCaratBRepElementNURBSJSON has two full dictionary initialisers, one for onCurve and one for everything else, whose ID, PART, PROP, DE-EL and U entries are the same.

None of this gives wrong output today. The cost falls on the next person who touches the format. The spacing in the text line is irregular: three spaces after DE-BREP-EL and between the numbers, then two before OF and three after it. With the opening written out three times, I have to compare long concatenations character by character to learn that the branches differ only in what follows u. I want that difference to be what the code shows.

For the properties, plain auto-properties are the right form. There is no validation, conversion or notification in the accessors, so the fields carry no information of their own. They are private, so derived vertex types such as BRepElementVertexSupport and BRepElementVertexCoupling cannot be touching them, and the property names, types and public setters stay put. The defaults stay zero as well, since an auto-property's storage starts out just as an unassigned field does. The only thing that could notice is reflection over private field names, which is improbable for a class like this.

For the text line, all three branches agree up to and including u, so I can build that part first and let each case return it with its own ending. The order of the tests has to survive: onCurve comes first, so a vertex with both flags set still ends in DE-EL and not DE-BREP. Returning directly also does away with the empty starting value, which every branch overwrites anyway. I considered interpolated strings, but they depend on the language version the project builds with, which I would have to check, and they would still leave three copies of the opening. Plain concatenation also keeps the number formatting as it is, because u and v are turned into strings by the same operation as now.

Take elementIndex 4, partIndex 1, propertyID 2, u 0.25, v 0.5 and surfaceIndex 7, under a culture with a decimal point. With neither flag set, the present code gives "  DE-BREP-EL   4   1   2   [0.25  0.5]  OF   DE-EL  7". In the new form the shared part is "  DE-BREP-EL   4   1   2   [0.25" and the last return appends "  0.5]  OF   DE-EL  7", which makes the same string. With only onEdge set, both versions give "  DE-BREP-EL   4   1   2   [0.25]  OF   DE-BREP  7".

For the JSON I build the five common entries once and add V when the vertex is not on a curve. With the same numbers, an onCurve vertex gets ID 4, PART 1, PROP 2, DE-EL [7] and U [0.25] and nothing more, while any other vertex also gets V [0.5]. V is the last entry today and is still added last, so a serialiser that walks the dictionary meets the keys in the same sequence. Each call still creates its own dictionary and lists, so a caller that alters the result affects nobody else.

It is tempting to go further and let both methods share one decision about whether v is written. That would be a mistake. The text form leaves v out for onEdge, but the JSON form looks only at onCurve and so writes V for an onEdge vertex. Whether that asymmetry is desirable is a separate question about the output format, and tidying the code must not settle it by accident. The two conditions therefore stay apart.

A test should pin the full strings for no flag, onCurve, onEdge and both flags together, spaces included, because a lost space is the likeliest slip. For the JSON it should check the key set and the values in those four cases, in particular that onEdge alone still carries V and that both flags together do not. Setting and reading back propertyID, u and v covers the properties.

@@ -12,10 +12,6 @@
 {
     public class BRepElementVertex
     {
-        private int _propertyID;
-        private double _u;
-        private double _v;
-
         /// <summary>
         /// Flags that choose the output form; onCurve is tested first, so when both are true the
         /// vertex is written as lying on a curve.
@@ -23,11 +19,11 @@
         public bool onCurve;
         public bool onEdge;
 
-        public int propertyID { get { return _propertyID; } set { _propertyID = value; } }
+        public int propertyID { get; set; }
 
-        public double u { get { return _u; } set { _u = value; } }
+        public double u { get; set; }
 
-        public double v { get { return _v; } set { _v = value; } }
+        public double v { get; set; }
 
         public BRepElementVertex() : base () { }
 
@@ -43,20 +39,18 @@
         /// </summary>
         public string getCaratBRepElementNURBS(int elementIndex, int partIndex, int surfaceIndex)
         {
-            string text = "";
+            // All forms agree up to and including u; only the ending depends on the flags.
+            string lineStart = "  DE-BREP-EL   " + elementIndex + "   " + partIndex + "   " + propertyID + "   [" + u;
+
             if (onCurve)
             {
-                text = "  DE-BREP-EL   " + elementIndex + "   " + partIndex + "   " + propertyID + "   [" + u + "]  OF   DE-EL  " + surfaceIndex;
+                return lineStart + "]  OF   DE-EL  " + surfaceIndex;
             }
-            else if (onEdge)
+            if (onEdge)
             {
-                text = "  DE-BREP-EL   " + elementIndex + "   " + partIndex + "   " + propertyID + "   [" + u + "]  OF   DE-BREP  " + surfaceIndex;
+                return lineStart + "]  OF   DE-BREP  " + surfaceIndex;
             }
-            else
-            {
-                text = "  DE-BREP-EL   " + elementIndex + "   " + partIndex + "   " + propertyID + "   [" + u + "  " + v + "]  OF   DE-EL  " + surfaceIndex;
-            }
-            return text;
+            return lineStart + "  " + v + "]  OF   DE-EL  " + surfaceIndex;
         }
 
         /// <summary>
@@ -66,23 +60,20 @@
         /// </summary>
         public Dictionary<string, object> getCaratBRepElementNURBSJSON(int elementIndex, int partIndex, int surfaceIndex)
         {
-            if (onCurve)
-                return new Dictionary<string, object>() {
+            Dictionary<string, object> element = new Dictionary<string, object>() {
                     { "ID", elementIndex },
                     { "PART", partIndex },
                     { "PROP", propertyID },
                     { "DE-EL", new List<int>() {surfaceIndex} },
                     { "U", new List<double>() {u} }
-                };
-            else
-                return new Dictionary<string, object>() {
-                    { "ID", elementIndex },
-                    { "PART", partIndex },
-                    { "PROP", propertyID },
-                    { "DE-EL",  new List<int>() {surfaceIndex} },
-                    { "U",  new List<double>() {u} },
-                    { "V",  new List<double>() {v} }
-                };
+            };
+
+            // Only a vertex on a curve is written without V.
+            if (!onCurve)
+            {
+                element.Add("V", new List<double>() {v});
+            }
+            return element;
         }
 
         public virtual string getDesignLoadSupportParameters(int startIndex, int Index, int elementIndex, bool has_ref)
